When a checklist item lists the same option text twice, only the first entry counts and everything on the later one is thrown away. If the later entry is the one marked correct, the item ends up with no correct answer and nobody can get it right. A 3D part linked only on the later entry is lost too. Repeated text should still show once, in its first position, with the error still logged. It should count as correct if any of its entries is, with that entry's 3D node and highlight offset. Entries that agree on correctness should fill in a missing node.

The loop in SanitizeOptions decides whether an option is new by calling Add on a HashSet of descriptions. When Add returns true, the option goes into the parallel lists, its Correct flag included. When it returns false, the else branch only bumps filteredOutBy and logs that a duplicate is filtered out. Nothing else on that second option is ever read, so its correctness, its 3D node and its highlight offset disappear.

That is harmless only when the duplicate says exactly what the first entry says. Option text is the only thing compared, though, and an author can easily repeat a label with a different Correct flag or a different part behind it. The first entry then wins purely because of where it stands in the list, which says nothing about which of the two carries the answer.

Take an item with "Valve" marked wrong on node 3, "Pump" marked wrong on node 5, and "Valve" again, marked correct on node 7. Under the present lines the options are "Valve" and "Pump", the correctness list is false and false, and the nodes are 3 and 5. The item has no right answer at all. Under the new lines the options stay the same two, but correctness is true and false, and the nodes are 7 and 5.

A second case has no conflict in correctness. "Valve" comes first as correct with no node, then again as correct with node 4. Today the entry keeps its null, so the mesh loop over optionNodes finds nothing to register for it. With the new lines the entry takes node 4 together with the offset belonging to that option, and the loop receives a node it can work with.

The rule I want is that a correct option beats an incorrect one. When that happens I move correctness, node and offset as one unit. Setting only the flag to true would be a smaller change, but in the first example it would leave "Valve" correct while still pointing at node 3, the part the author marked as wrong. Any highlight drawn from that data would probably teach the wrong thing.

Moving the three together also means a correct duplicate without a node clears the node of an incorrect first entry. That looks like a loss, yet keeping the old node would again tie a right answer to a part meant as a wrong one. If a further correct duplicate does have a node, it can still supply it, because by then the entry is correct and has none.

When two options agree on correctness, the earlier one stays in charge and the later one only fills a gap. If both have a node, the first node remains, as it does today, since an entry has a single slot and nothing in the data ranks one part over the other. If the entry is correct and the duplicate is not, nothing is taken, even when the entry lacks a node. So "Valve" correct with null followed by "Valve" wrong with node 4 still gives null.

I considered keeping the duplicates as separate options and dropping the filter. That would show the same text twice with no way to tell the two apart, and it would change how many options every affected item has. Keeping one entry per text is clearly the intent of the existing code, so I only change what that entry contains. The logged error stays word for word, because the content is still malformed and its author should hear about it.

To merge, the loop has to know where the existing entry sits, and the HashSet cannot say. A dictionary from description to index is the obvious replacement, but it throws on a null key, whereas the HashSet accepts a null description. IndexOf on the options list accepts null as well and compares strings by the same default equality, so the same options count as duplicates. It scans linearly, which should not matter for the handful of options an item is likely to have.

Position is untouched: an entry stays where its first option puts it, and filteredOutBy still goes up once per duplicate, so whatever is derived from that count keeps its meaning. The merge only overwrites values at an index that already exists. The lists therefore still grow together, and index k still refers to the same entry in each of them, which is the promise the doc comment makes.

One consequence reaches the mesh registration further on. The loop there walks optionNodes, so it now sees the node the merge settles on. In the first example the meshes under node 7 are handed over instead of those under node 3. A node index on a duplicate that used to be ignored must now be valid for root.Nodes if it is chosen. That seems right to me, since the same demand already holds for every other node in the list. The comment there speaks of the kept options, so it needs rewording, as do the file header and the doc comment on SanitizeOptions.

Tests should pin the first example in full, including the single logged error and the two remaining options. They should also cover the reverse order, correct first and wrong second, where the result must match today's, and the pair of correct options where only the second has a node. A run of three is worth having as well: wrong with node 3, correct with none, then correct with node 7, which must end as correct on node 7. A repeated null description should merge without throwing. The offset deserves an assertion in each case, because it is the value most easily left behind when the node moves. It is also worth checking whether any existing bundle content relies on the first entry winning, though I think that is unlikely.

@@ -1,10 +1,10 @@
 /*
  * Turns deserialized checklist data into checklist items on flow steps that are already
- * registered. Build finds the step, filters each item's options in SanitizeOptions and resolves
- * its priority in GetPriorityForItem. It then adds the item, copies checklist settings onto the
- * step, enters quiz checklists into the shared grading lookup and registers the meshes under each
- * option's 3D node. BuildQuizSettings and TryBuildQuizResultStepReference give that same grading
- * object its passing score and its results step.
+ * registered. Build finds the step, merges each item's duplicate options in SanitizeOptions and
+ * resolves its priority in GetPriorityForItem. It then adds the item, copies checklist settings
+ * onto the step, enters quiz checklists into the shared grading lookup and registers the meshes
+ * under each option's 3D node. BuildQuizSettings and TryBuildQuizResultStepReference give that
+ * same grading object its passing score and its results step.
  */
 using GLTF.Schema;
 using System;
@@ -103,9 +103,10 @@
                     quizGrading.QuestionLookup.Add(step.ID, step.Checklist);
                 }
 
-                // Each non-null node index from the kept options must be valid for root.Nodes, and
-                // the meshes of that node and all its descendants are registered. Options without
-                // a 3D node add nothing.
+                // Each non-null node index must be valid for root.Nodes, and the meshes of that
+                // node and all its descendants are registered. Options without a 3D node add
+                // nothing. For duplicates, optionNodes holds only the node that SanitizeOptions
+                // settled on, so the nodes of the other duplicates are not registered here.
                 GLTFRoot root = gltfSceneImportContext.GetRoot();
                 foreach (int? nodeIndex in optionNodes)
                 {
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// Copies an item's options into parallel lists, keeping only the first option for each
-        /// description and logging an error for every later duplicate. The lists only ever grow
-        /// together, so index k in each of them refers to the same kept option.
+        /// Copies an item's options into parallel lists with one entry per description, at the
+        /// place of its first option, and logs an error for every later duplicate. A duplicate is
+        /// merged into the existing entry by MergeDuplicateOption. The lists only ever grow
+        /// together, so index k in each of them refers to the same entry.
         /// </summary>
         private void SanitizeOptions(
             ICreate2ChecklistItem item, 
@@ -142,11 +144,12 @@
             offsets = new List<Vector3>(optionCount);
 
             int filteredOutBy = 0;
-            HashSet<string> uniqueOptions = new HashSet<string>();
             for (int i = 0; i < optionCount; i++)
             {
                 ICreate2ChecklistOption option = item.Options[i];
-                if (uniqueOptions.Add(option.Description))
+                // IndexOf also accepts a null description, which a dictionary key would not.
+                int keptIndex = options.IndexOf(option.Description);
+                if (keptIndex < 0)
                 {
                     options.Add(option.Description);
                     isOptionCorrect.Add(option.Correct);
@@ -160,12 +163,47 @@
                 else
                 {
                     filteredOutBy++;
+                    MergeDuplicateOption(option, keptIndex, isOptionCorrect, optionNodes, offsets);
                     Debug.LogError($"Filtered out duplicate checklist item option : {option.Description}");
                 }
             }
 
         }
         
+        /// <summary>
+        /// Merges an option into the entry that already holds its description. A correct option
+        /// beats an incorrect one and brings its own 3D node and highlight offset, even when it has
+        /// no node. Between options that agree on correctness the earlier one stays, and the later
+        /// one only supplies its node and offset when the entry has no node yet.
+        /// </summary>
+        private void MergeDuplicateOption(
+            ICreate2ChecklistOption duplicate,
+            int keptIndex,
+            List<bool> isOptionCorrect,
+            List<int?> optionNodes,
+            List<Vector3> offsets)
+        {
+            bool keptIsCorrect = isOptionCorrect[keptIndex];
+
+            // A correct answer must not end up pointing at a part that was marked as wrong.
+            if (keptIsCorrect && !duplicate.Correct)
+            {
+                return;
+            }
+
+            int? duplicateNode = duplicate.NodeFor3DItem;
+            bool becomesCorrect = duplicate.Correct && !keptIsCorrect;
+            bool suppliesMissingNode = !optionNodes[keptIndex].HasValue && duplicateNode.HasValue;
+
+            // Correctness, node and offset describe one option, so they always move together.
+            if (becomesCorrect || suppliesMissingNode)
+            {
+                isOptionCorrect[keptIndex] = duplicate.Correct;
+                optionNodes[keptIndex] = duplicateNode;
+                offsets[keptIndex] = duplicate.HighlightOffset.ToUnityVector3ConvertHandedness();
+            }
+        }
+
         /// <summary>
         /// Builds a letter label for a quiz option and an empty string for any other checklist. The
         /// letter cycles from A to Z and a number suffix counts the completed cycles: 0 gives A, 25
